The lookup that turns a client connection into a Windows user gives only the bare account name. On a machine where a local account and a domain account share a name, or where two domains are in use, callers cannot tell which account is on the other end. Callers should be able to ask for the name together with its domain, in the usual DOMAIN\user form. If the domain cannot be determined, they should get null and a logged warning, not a bare name. The existing lookup must keep returning what it returns today. Session queries that come back empty should also release their native buffer.

GetUsernameForConnection goes from a connection to a PID, then to a session, and finally asks GetUsernameForSession for the name. That last step queries WTSQuerySessionInformation with info class 5, the user name, and nothing else. The result is a bare account name, and the domain is never read, neither for the return value nor for the debug line that reports the resolved user.

The gap shows with two sessions. In one, the domain account CORP\admin is logged on; in the other, the local account WORKSTATION7\admin. With the present lines both resolve to "admin", and the caller has no way to recover the difference from that result, because the session identifier is used internally and only the string comes back. With the new lines, the qualified lookup returns "CORP\admin" for the first and "WORKSTATION7\admin" for the second, while GetUsernameForConnection still returns "admin" for both.

I want the domain from the same source as the name. WTS exposes it as another string-valued info class, 7, through the function that is already imported, so no new native declaration is needed. Translating the UserSid from the process record would be another route, but it would answer a slightly different question: who owns the process, not who is logged on to the session. A process started under other credentials could then produce a domain that does not belong to the name next to it. Reading both parts from one session keeps them consistent.

Changing what GetUsernameForConnection returns is out of the question, since callers may compare or store the bare name. An optional parameter on it would keep ordinary calls compiling, but it would alter the signature for already compiled callers and for anyone passing the method as a delegate. So I leave that signature alone and add GetQualifiedUsernameForConnection beside it. Both delegate to a private ResolveUsername that takes an includeDomain flag, which means the resolution order, the logging and the catch block exist once and cannot drift apart.

The flag only matters after the user name has been found. If includeDomain is false, the domain query does not run, so the existing method makes no additional native call and reaches the same debug line with the same text. If it is true, the domain is read for the same session and joined with a backslash before that debug line, so the log then shows the qualified form.

A missing domain needs a deliberate answer. Falling back to the bare name would be friendlier at first sight, but it would bring back exactly the ambiguity the new method is meant to remove, and the caller could not tell that it had happened. The summary on the present method already promises that a failing step is logged and yields null. I follow that: a warning naming the session and the PID, then null. A missing user name is still checked first, so it keeps its own warning in both variants.

On the query side, GetUsernameForSession is already almost general: apart from the constant and the variable name, nothing in it depends on the value being a user name. I turn it into GetSessionString with the info class as a parameter, and lift the two class numbers to constants next to the import they are passed to. A second method copied for the domain would repeat the length check, the string conversion and the release of the buffer, which are the parts most easily got wrong.

One detail in that helper deserves correcting while it becomes shared. When the query succeeds but reports one byte or less, the present code returns null without calling WTSFreeMemory, so the buffer it was handed stays allocated. The path is probably rare, because the import uses Unicode and an empty string then most likely arrives as a two-byte terminator, which passes the length check and is caught later by IsNullOrEmpty. Still, a qualified lookup can now go through here twice, so I free the buffer before that early return. The result is null either way.

For a process in a session with nobody logged on, such as one belonging to SYSTEM, the user name comes back empty and GetSessionString yields null. Both public methods then stop at the user name warning and never ask for a domain. The helper also treats an empty domain as null, so a result such as "\admin" with nothing before the backslash cannot occur.

A test should open a loopback connection from the test process and look up its client port. The bare lookup should equal Environment.UserName, and the qualified one should equal Environment.UserDomainName, a backslash and that name, when the test runs in an interactive session under the logged-on account; the comparison is best made without regard to case. A port that no connection uses should give null from both methods. The missing-domain branch is hard to provoke against the real API, so I would check that one by reading.

@@ -32,6 +32,11 @@
             IntPtr hServer, uint reserved, uint version,
             out IntPtr ppProcessInfo, out uint pCount);
 
+        // These are the user-name and domain-name members of the WTS info-class enumeration.
+        private const int WTSUserName = 5;
+
+        private const int WTSDomainName = 7;
+
         [DllImport("Wtsapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool WTSQuerySessionInformation(
             IntPtr hServer, uint sessionId, int wtsInfoClass,
@@ -45,7 +50,24 @@
         /// failing step is logged and yields null, and exceptions are logged and swallowed, so
         /// callers only ever see a name or null.
         /// </summary>
+        /// <remarks>
+        /// The name carries no domain. <see cref="GetQualifiedUsernameForConnection" /> adds it.
+        /// </remarks>
         public static string GetUsernameForConnection(IPAddress clientIp, int clientPort)
+        {
+            return ResolveUsername(clientIp, clientPort, false);
+        }
+
+        /// <summary>
+        /// Resolves like <see cref="GetUsernameForConnection" />, but returns the name in the form
+        /// DOMAIN\user. A session without a domain yields null rather than the bare name.
+        /// </summary>
+        public static string GetQualifiedUsernameForConnection(IPAddress clientIp, int clientPort)
+        {
+            return ResolveUsername(clientIp, clientPort, true);
+        }
+
+        private static string ResolveUsername(IPAddress clientIp, int clientPort, bool includeDomain)
         {
             try
             {
@@ -83,13 +105,27 @@
                     return null;
                 }
 
-                var username = GetUsernameForSession(sessionId.Value);
+                var username = GetSessionString(sessionId.Value, WTSUserName);
 
                 if (username is null)
                 {
                     _log.Warn($"WTSQuerySessionInformation returned no username for session {sessionId.Value} (PID {pid.Value})");
 
                     return null;
+                }
+
+                if (includeDomain)
+                {
+                    var domain = GetSessionString(sessionId.Value, WTSDomainName);
+
+                    if (domain is null)
+                    {
+                        _log.Warn($"WTSQuerySessionInformation returned no domain for session {sessionId.Value} (PID {pid.Value})");
+
+                        return null;
+                    }
+
+                    username = $"{domain}\\{username}";
                 }
 
                 _log.Debug($"Resolved {ip}:{clientPort} -> PID {pid.Value} -> Session {sessionId.Value} -> User '{username}'");
@@ -190,35 +226,38 @@
             finally { WTSFreeMemory(pProcessInfo); }
         }
 
-        private static string GetUsernameForSession(uint sessionId)
-        {
-            // This is the user-name member of the WTS info-class enumeration.
-            const int WTSUserName = 5;
-
-            // Query the username for the session ID, otherwise...
-            if (!WTSQuerySessionInformation(IntPtr.Zero, sessionId, WTSUserName, out var buffer, out var bytesReturned))
+        /// <summary>
+        /// Reads one string-valued property of a session. Yields null if the query fails or the
+        /// value is empty.
+        /// </summary>
+        private static string GetSessionString(uint sessionId, int wtsInfoClass)
+        {
+            // Query the value for the session ID, otherwise...
+            if (!WTSQuerySessionInformation(IntPtr.Zero, sessionId, wtsInfoClass, out var buffer, out var bytesReturned))
             {
                 return null;
             }
 
             // ...check for only one byte being returned 
             // by Windows (empty string buffer returned = effectively
-            // no username available), such as when the process being
+            // no value available), such as when the process being
             // owned belongs to SYSTEM or NETWORK SERVICE
             if (bytesReturned <= 1)
             {
-                return null;
-            }
-
-            var username = Marshal.PtrToStringUni(buffer);
+                WTSFreeMemory(buffer);
+
+                return null;
+            }
+
+            var value = Marshal.PtrToStringUni(buffer);
 
             // The string is copied into managed memory first, so freeing the native buffer here is
             // safe for the returned value.
             WTSFreeMemory(buffer);
 
-            if (!string.IsNullOrEmpty(username))
-            {
-                return username;
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
             }
 
             return null;
